The craft screen's guide lines are tied to their CRAFTLINES values twice, once for showing a line and once for hiding it. Nothing keeps the two in step: a value handled on one side and forgotten on the other gives a line that lights up and never goes out, with no error at all. We want that pairing stated once, so showing and hiding always act on the same object. ActivateLine and DeactivateLine must keep their signatures and results, including doing nothing for a value that has no line.

ActivateLine and DeactivateLine are the same method written twice. Each switches over craftLineType, has a case for inhibitor, component1, component2, component3 and gold, and calls SetActive on the matching field. The only real difference is the boolean: true in the first, false in the second. Everything else, meaning which CRAFTLINES value belongs to which GameObject, is repeated word for word.

That repetition is the weakness. The pairing is a single fact about the craft screen, yet it has to be kept right in two switches. Neither switch has a default, so a value without a case falls through in silence. If somebody introduces another guide line and gives it a case only in ActivateLine, the line comes on when asked, and DeactivateLine quietly ignores the request to turn it off. A slip such as hiding line_component2 under component3 would be just as quiet.

The two copies have already drifted a little in what they tell the reader. ActivateLine carries a comment saying that a value matching none of the cases changes nothing. DeactivateLine behaves the same way but does not say so. I want that rule written where it is applied, once, for both directions.

My plan is to separate the two questions that each switch answers together. TryGetLine answers which object belongs to a value, and SetLineActive answers what to do with it. The switch that sits in ActivateLine today becomes the body of TryGetLine, with each case handing out its field and returning true. ActivateLine and DeactivateLine then become one call each to SetLineActive, passing true or false. Both helpers stay private, since nobody outside the class needs them.

A shorter lookup would simply return a GameObject, with null for an unknown value, and skip the SetActive call on null. I decide against it because it blurs two situations. An unknown value is ignored today, but a known value whose field was never assigned in the inspector fails at the SetActive call, and that failure is useful to whoever set up the scene. A null check would swallow it. With a boolean result, TryGetLine returns true for a known value even when the field is empty, so the failure still surfaces.

A dictionary from CRAFTLINES to GameObject is the other obvious candidate. It would have to be filled at some moment, probably in Awake, and from then on it would hold copies of the references. The line fields are used directly in the cases today, so whatever they hold at the time of the call is what gets switched. A dictionary would lose that if a field were reassigned later, and it would depend on having been filled before the first call. The switch has neither problem and reads the field each time.

Take ActivateLine with CRAFTLINES.component2. Under the present code the switch reaches its component2 case and calls line_component2.SetActive(true). Under the new code ActivateLine calls SetLineActive with component2 and true, TryGetLine sets its out parameter to line_component2 and returns true, and SetLineActive calls SetActive(true) on that object. DeactivateLine with the same value goes through the same lookup and ends in SetActive(false) on line_component2, as it does now.

Now take a value that no case names, for example the cast (CRAFTLINES)99, assuming the enum defines nothing there. Today both switches find no match and the methods return without touching any object. With the new code TryGetLine reaches its default, sets the out parameter to null and returns false, so SetLineActive skips the SetActive call. The outcome is the same: no line changes and no exception is thrown. The default is also what lets the method compile, because every path has to assign the out parameter and return a value.

Callers should notice nothing. Both public methods keep their names, their single CRAFTLINES parameter and their void return. Each call still leads to at most one SetActive call, on the same object and with the same argument. Asking for a line that is already on still passes true to SetActive, exactly as before; I am not introducing an activeSelf check, because that would be a separate decision.

DeactivateAllLines stays out of this. The header comment says it clears all five lines, and that job needs no translation from a CRAFTLINES value to an object. Routing it through the lookup would require a list of every value, which is just another thing to keep complete. The honest consequence is that a future line still has to be mentioned there too, so I extend the header comment to say that a new line needs a case in TryGetLine and a place in DeactivateAllLines. That is the advice the next person will look for.

A test should pin the pairing down in both directions. With five distinct GameObjects assigned and all of them inactive, activating each value in turn should make exactly its own object active and leave the other four alone, and deactivating it should bring it back to inactive. A value without a case should leave all five states as they were, whichever method receives it. The last case worth having is a known value with an unassigned field, which should still fail and not be ignored, since that is the reason for the boolean result.

The risk is small, and it sits mostly in the five assignments inside TryGetLine. A wrong field there would now affect showing and hiding alike, which makes such a mistake easier to see on the craft screen than one that hits only one direction. I keep the order of the cases and the spacing of the existing switch, uneven as it is, so that the rewrite stays about the pairing and does not turn into a reformatting of the class.

@@ -2,7 +2,8 @@
  * Shows or hides five guide-line objects of the craft screen, one for each CRAFTLINES value. The
  * singleton is found on first access under "preparationMenu/craft" and then kept in the static
  * field. ActivateLine and DeactivateLine each change one line, and DeactivateAllLines clears all
- * five.
+ * five. TryGetLine alone decides which object belongs to a CRAFTLINES value, so a new line needs
+ * its case there. DeactivateAllLines names the objects itself and needs the new one as well.
  */
 using UnityEngine;
 
@@ -53,28 +54,40 @@
 
 	public void ActivateLine (CRAFTLINES craftLineType)
 	{
-		// A value that matches none of the five cases changes nothing.
+		SetLineActive (craftLineType, true);
+	}
+
+
+	// Finds the object that belongs to craftLineType and returns false if there is none.
+	// A known value returns true even when its field is unassigned, so that the mistake
+	// shows up at SetActive and is not taken for an unknown value.
+	bool TryGetLine (CRAFTLINES craftLineType, out GameObject line)
+	{
 		switch (craftLineType) {
 			
         case CRAFTLINES.inhibitor :
-                line_inhibitor.SetActive(true);
-                break;
+                line = line_inhibitor;
+                return true;
 
             case CRAFTLINES.component1 :
-                line_component1.SetActive(true);
-                break;
+                line = line_component1;
+                return true;
 
             case CRAFTLINES.component2 :
-                line_component2.SetActive(true);
-                break;
+                line = line_component2;
+                return true;
 
             case CRAFTLINES.component3 :
-                line_component3.SetActive(true);
-                break;
+                line = line_component3;
+                return true;
 
 		case CRAFTLINES.gold :
-			line_gold.SetActive (true);
-			break;
+			line = line_gold;
+			return true;
+
+		default :
+			line = null;
+			return false;
 			
         }
 	}
@@ -86,28 +99,17 @@
 
 	public void DeactivateLine (CRAFTLINES craftLineType)
 	{
-		switch (craftLineType) {
+		SetLineActive (craftLineType, false);
+	}
 
-        case CRAFTLINES.inhibitor :
-                line_inhibitor.SetActive(false);
-                break;
 
-            case CRAFTLINES.component1 :
-                line_component1.SetActive(false);
-                break;
+	// A value that has no line changes nothing.
+	void SetLineActive (CRAFTLINES craftLineType, bool active)
+	{
+		GameObject line;
 
-            case CRAFTLINES.component2 :
-                line_component2.SetActive(false);
-                break;
-
-            case CRAFTLINES.component3 :
-                line_component3.SetActive(false);
-                break;
-
-		case CRAFTLINES.gold :
-			line_gold.SetActive (false);
-			break;
-        }
+		if (TryGetLine (craftLineType, out line))
+			line.SetActive (active);
 	}
 
 
